A connect attempt to the server has no time limit of its own. When the host does not answer, the client learns nothing until the system gives up on the connection, and the player probably waits with no word of what is wrong. Let the owner of a socket client set how many seconds an attempt may take. When the time is up, the attempt should be abandoned and reported once, through Update, with the exception notice that a failed connect already gives. With no limit set, connecting must behave as it does today.

SendConnect starts the attempt with BeginConnect and returns at once. From then on, the only thing that can report the outcome is OnConnect, which posts ConnectId when EndConnect succeeds and ExceptionId when it throws. Nothing on our side measures how long that takes. If the host refuses the connection, the callback probably comes quickly. If the host silently swallows the packets, the callback waits for the system's own limit, which differs by platform and is probably far longer than a game wants to show a waiting screen.

The need is therefore a limit in seconds that the owner can set, with the existing ExceptionId notice as the result. I do not want a new notice id. Whatever handles a failed connect today should handle a timed-out one in the same way, and a new id would have to be learned by everything behind NetworkGameManager before the limit was of any use.

Update is the natural place to look at the clock. It already runs repeatedly on the thread that receives the notices, and NetworkGameManager calls both it and SendConnect on its game client. A timer would bring in one more thread and one more thing to dispose of. Waiting on the asynchronous result inside SendConnect would block the caller, which is exactly what BeginConnect avoids.

The simplest version would just close the client when time is up and let the catch in OnConnect post ExceptionId. I do not trust that enough. It makes the notice depend on the callback arriving promptly after the close, and name resolution, for one, may probably hold it up on some runtimes. If Update posts the notice itself, it goes out when the limit says so. The price is that the callback may still arrive later, and it must then stay silent.

That makes it a race between two threads. The connection can succeed at the very moment Update decides it is too late. Without an agreed winner, the owner could get ConnectId and then ExceptionId for one attempt, or be told of a connection whose client is already closed. So each attempt gets a small object with its client, its limit, its clock and a lock. Finish is the callback's claim and TimeOut is Update's. Whichever gets there first makes the other return false.

I keep this state per attempt and not in fields of the socket client. With a single flag on the client, a first attempt could time out, a second one could start, and the late callback of the first would then read the flag that belongs to the second. BeginConnect already carries the client as its state for the same reason, so passing the attempt in its place extends an idea that is there. The comment above that call has to say attempt now.

Finish may be called twice by the same callback, and that is deliberate. If EndConnect succeeds and BeginRead then throws, the present code posts ConnectId followed by ExceptionId. Finish returns true every time unless the attempt has timed out, so that sequence stays as it is. An attempt that is closed before it finishes, with no timeout involved, also still reaches the catch and posts ExceptionId as now.

Take a limit of 5 seconds and a host that never answers. Under the present lines there is nowhere to put the 5, and Update has nothing to hand over until EndConnect throws, whenever that is. Under the new lines, an Update at 4.9 seconds finds TimeOut false and does nothing extra. The first Update at 5 seconds or later claims the attempt, closes the client, posts ExceptionId and drains the list in the same call, so the notice reaches NetworkGameManager.AddEvent at once. When the callback comes in afterwards, Finish returns false and nothing more is posted.

Now take the same limit with a connection made after 4.8 seconds, while the next Update only runs at 5.3 because of a slow frame. The callback has already called Finish, so TimeOut returns false although the clock is past 5, and the owner gets ConnectId just as today. With the limit left at 0, TimeOut never returns true however long the attempt lasts, so the present behaviour holds for callers that set nothing. A negative value means the same as 0.

There are two smaller points about order. The attempt is stored in its field only after BeginConnect has returned. If that call throws, the caller sees the exception as now, and no leftover attempt can time out seconds later. Close also forgets the attempt, so removing the client or starting another connect ends the measuring. The limit is read once when the attempt is created, so changing it affects the next SendConnect and not the one under way.

For the clock I use Stopwatch, because the system time can be adjusted while an attempt is running. Its name is written out in full, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The limit is a float in seconds, which is the usual unit in Unity code. The owner has to set it before SendConnect to get any benefit, and choosing a value for the game client is a separate decision for NetworkGameManager.

A test should pin down four things. With a short limit and an address that does not answer, repeated calls to Update deliver exactly one ExceptionId, and none follows when the late callback arrives. With a limit and a local listener, ConnectId arrives and no ExceptionId comes after the limit has passed. With the limit at 0, Update never abandons a pending attempt. Finally, a second SendConnect after a timeout connects normally and is not disturbed by the first attempt's callback.

@@ -3,7 +3,9 @@
  * callbacks only append to a locked event list, and Update drains that list on the thread that
  * calls it. Incoming bytes are cut into length-prefixed frames, and any partial tail waits in
  * pending for the next read. OnRegister must run before the first read, because the read path
- * joins new bytes onto pending.
+ * joins new bytes onto pending. A connect attempt may have a time limit, which Update checks. The
+ * connect callback and Update settle under the attempt's own lock which of them ends it, so a
+ * timed-out attempt is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         byte[] readBuf = new byte[8192];
         List<KeyValuePair<int, ByteBuffer>> events = new List<KeyValuePair<int, ByteBuffer>>();
 
+        /// <summary>
+        /// The attempt begun by the latest SendConnect, or null when there is none or it was
+        /// closed.
+        /// </summary>
+        ConnectAttempt attempt;
+
+        /// <summary>
+        /// How many seconds a connect attempt may take. When the time is up, Update closes the
+        /// attempt and posts one exception (202) notice for it. Zero or less sets no limit, so the
+        /// system decides when to give up; zero is the default. A new value counts from the next
+        /// SendConnect.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
+
         public SocketClient(int kind) {
             this.kind = kind;
         }
@@ -53,24 +69,37 @@
             client.NoDelay = true;
             string host = kind == 1 ? AppConst.SocketGameAddress : AppConst.SocketAddress;
             int port = kind == 1 ? AppConst.SocketGamePort : AppConst.SocketPort;
-            // The client is passed as state, so each callback works on the connection it started
+            // The attempt is passed as state, so each callback works on the client it started
             // with even after SendConnect has replaced it.
-            client.BeginConnect(host, port, OnConnect, client);
+            ConnectAttempt started = new ConnectAttempt(client, ConnectTimeout);
+            client.BeginConnect(host, port, OnConnect, started);
+            // Stored only once BeginConnect has returned: if it throws, nothing is under way and
+            // Update must not time it out later.
+            attempt = started;
         }
 
         void OnConnect(IAsyncResult ar) {
-            TcpClient c = (TcpClient)ar.AsyncState;
+            ConnectAttempt tried = (ConnectAttempt)ar.AsyncState;
+            TcpClient c = tried.Client;
             try {
                 // EndConnect throws when the connection failed, and the catch then posts
                 // ExceptionId instead of ConnectId.
                 c.EndConnect(ar);
+                // The connection was made, but Update has already given it up and reported it, so
+                // it is closed without a second notice.
+                if (!tried.Finish()) {
+                    c.Close();
+                    return;
+                }
                 stream = c.GetStream();
                 Post(ConnectId, new ByteBuffer());
                 // The first read starts only after the connect notice is queued, so that notice
                 // always comes ahead of any received frame.
                 stream.BeginRead(readBuf, 0, readBuf.Length, OnRead, c);
             } catch (Exception) {
-                Post(ExceptionId, new ByteBuffer());
+                // EndConnect also throws for a client that Update closed on timeout, and that one
+                // has had its notice.
+                if (tried.Finish()) Post(ExceptionId, new ByteBuffer());
                 c.Close();
             }
         }
@@ -148,6 +177,13 @@
         }
 
         public void Update() {
+            // Checked before the list is drained, so the notice goes out in this same call.
+            // TimeOut claims the attempt before Close, so the callback that Close sets off stays
+            // silent.
+            if (attempt != null && attempt.TimeOut()) {
+                Close();
+                Post(ExceptionId, new ByteBuffer());
+            }
             lock (events) {
                 // Events are handed over in arrival order while the lock is held, and the list is
                 // then cleared so each event is delivered once.
@@ -160,6 +196,45 @@
             if (client != null) client.Close();
             client = null;
             stream = null;
+            attempt = null;
+        }
+
+        /// <summary>
+        /// One connect attempt. The connect callback and Update run on different threads and may
+        /// both try to end it; the first one wins, and the other is told so by a false result.
+        /// </summary>
+        class ConnectAttempt {
+            public readonly TcpClient Client;
+            readonly float limit;
+            // Named in full, because importing System.Diagnostics would make Debug ambiguous.
+            readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            bool finished;
+            bool timedOut;
+
+            public ConnectAttempt(TcpClient client, float limit) {
+                Client = client;
+                this.limit = limit;
+            }
+
+            // For the callback: false only if the attempt has timed out. It may be called again
+            // and then gives the same answer.
+            public bool Finish() {
+                lock (clock) {
+                    if (timedOut) return false;
+                    finished = true;
+                    return true;
+                }
+            }
+
+            // For Update: true if the limit has passed and the callback has not come first.
+            public bool TimeOut() {
+                lock (clock) {
+                    bool due = limit > 0 && clock.Elapsed.TotalSeconds >= limit;
+                    if (finished || !due) return false;
+                    timedOut = true;
+                    return true;
+                }
+            }
         }
     }
 }
